When dynamic arrays are off and several rows share a formula reading a single-column range, precedents follow only the first row's implicit intersection. Report the cell each formula row reads, or the full range if the first or last row misses it, so traces are complete.

GetPrecedents takes a span of formula rows, contextRow to contextRow2, but the implicit intersection step at LCheckReference only knows about the first one. For a single-column area it tests contextRow and then replaces arRef with one cell in that row. The later step for the last row only helps when brRef contains a row-relative part, and there it unions the whole unreduced range back in. So an absolute range reports too little and a relative one reports too much.

Take formula rows 7 to 9 reading column C, rows 1 to 20, with absolute rows. Today arRef becomes C7 and nothing extends it, so C8 and C9 are lost; with the span taken into account the area is C7 to C9. If the same range is row-relative and resolves to rows 1 to 20 at row 7, it resolves to rows 3 to 22 at row 9. Today C7 is unioned with that and gives rows 3 to 22, while the formulas read only C7 to C9.

I could walk each formula row separately, but that repeats the work for long spans and the result is one contiguous block anyway. Resolving brRef at contextRow2 with ToContextWithoutReorder is enough: each bound either stays fixed or moves with the row, so a range that covers the formula row at both ends covers it in between. When both ends pass, arRef becomes contextRow to contextRow2 and the union has to be skipped, which needs a small flag. When either end misses, the area stays whole, matching how a lone formula row outside its range is already treated. Rows 7 to 9 over absolute rows 1 to 8 therefore give rows 1 to 8 instead of just row 7.

A formula on one row uses arRef for both checks, so its result does not move. I leave the single-row branch alone, since it reduces by column and the column is shared by the whole span. Tests should pin the absolute, relative and whole-column cases over several rows, the span whose last row falls outside, and a single formula row, all with dynamic arrays off. Which callers actually pass a multi-row span still has to be checked when choosing the test setup.

@@ -628,13 +628,19 @@
 			// array formula reads only the cell in the formula's row or column. For a formula in
 			// row 7 that reads column C rows 1 to 20, only C7 is added; whole columns (row -1) are
 			// reduced too.
+			bool rowsReduced = false;
 			if (!isSingleCell && !isArrayFormula && (contextWs._workbookSet._calcEngine.CalcFeatures & CalcFeatures.DynamicArray) == 0)
 			{
 				if (arRef.IsSingleColumn)
 				{
-					if (arRef.Row == -1 || arRef.Row <= contextRow && arRef.Row2 >= contextRow)
-					{
-						arRef = new RangeReference(contextRow, arRef.Column, contextRow, arRef.Column2);
+					// Each formula row reads its own cell when the range covers both the first and
+					// the last formula row; if either one misses it, the range is kept whole.
+					RangeReference lastRef = contextRow == contextRow2 ? arRef : brRef.ToContextWithoutReorder(contextRow2, contextColumn);
+					if ((arRef.Row == -1 || arRef.Row <= contextRow && arRef.Row2 >= contextRow)
+						&& (lastRef.Row == -1 || lastRef.Row <= contextRow2 && lastRef.Row2 >= contextRow2))
+					{
+						arRef = new RangeReference(contextRow, arRef.Column, contextRow2, arRef.Column2);
+						rowsReduced = true;
 					}
 				}
 				else if (arRef.IsSingleRow)
@@ -648,8 +654,9 @@
 				}
 			}
 			// A row-relative reference shared by several rows also covers its position at the last
-			// row, so brRef is resolved there and unioned with arRef.
-			if (contextRow != contextRow2 && brRef.ContainsRowRelative())
+			// row, so brRef is resolved there and unioned with arRef. An area already reduced to
+			// the formula rows is complete and must not be widened again.
+			if (!rowsReduced && contextRow != contextRow2 && brRef.ContainsRowRelative())
 			{
 				brRef.ApplyContext(contextRow2, contextColumn);
 				arRef.Union(ref brRef);
